The restore buttons on the health, hunger and thirst HUD stay usable while a rewarded video is already pending, so a second video can be requested on top of the first. Agreeing to the popup also plays a video even if the status has filled up since it opened. Only one restore video should be pending at a time, and none should play for a full status.

The check on whether a restore makes sense happens once, when the button is pressed: OnRestoringButton compares Value with Maximum and then opens the yes/no popup. Agreeing calls OnWatch, which checks nothing. It sets _showVideo, increments _show and asks for the video. The flag records that a video is pending, yet neither the press nor the agreement consults it, and ButtonLocked looks only at the status. So the state needed to refuse a second request exists but has no influence on any of the three decisions.

Take hunger at 40 of 100 and thirst at 30 of 100, with the hunger video pending. Today the thirst lock evaluates 30 >= 100, which is false, so the button stays unlocked, a press opens another popup, and a yes calls ShowVideo a second time. With the pending flag taken into account, the thirst button is locked, and a press that still gets through returns before the popup. For the second gap, take a popup opened at hunger 90 of 100, with hunger reaching 100 before the player agrees. Today that still requests restore_Hunger, so the player watches a video for nothing. Afterwards the agreement returns early, and _show is not incremented.

I want one rule behind all three places, so I put the condition in a small private helper: no video pending, and Value below Maximum. Locking the buttons alone would not be enough, because the locks are only refreshed by a step or, for the restored kind, by a successful video, and a popup may already be open when the state changes. Checking only in OnWatch would prevent the extra video but would still offer a popup whose yes does nothing. The press, the agreement and the lock should therefore agree. The block covers every kind, not just the one being restored, since the overlap is between videos and not between statuses.

The flag now carries weight, so clearing it matters more. OnCompleteVideo clears it before looking at the result, which means a failed or skipped video frees the buttons at the next step. That relies on the advertising side always calling back, which probably holds but still has to be checked; if it did not, the restore buttons would remain locked. OnWatch must test the rule before it sets the flag, otherwise it would block itself. The comments about when a button unlocks and why the flag is cleared need to say what is now true.

A test should hold the video callback back and confirm that a press on another kind opens no popup, that an already open popup's yes requests no second video, and that all three buttons are locked after a step. It should then deliver a failed result and see the buttons for statuses below their maximum unlock on the next step. A separate case should fill the status between popup and agreement and expect no video request. With no video pending, a status short of its maximum should still open the popup and lead to exactly one request.

@@ -105,8 +105,8 @@
       _view.SetStatus(RestoringType.Health, _statusPlayer.Health.Normalized());
       _view.SetStatus(RestoringType.Hunger, _currentHunger);
       _view.SetStatus(RestoringType.Thirst, _currentThirst);
-      // Locks are recomputed every step, so a button unlocks as soon as its status drops below its
-      // maximum.
+      // Locks are recomputed every step, so a button unlocks on the first step where its status is
+      // below its maximum and no restore video is pending.
       ButtonLocked(RestoringType.Health);
       ButtonLocked(RestoringType.Hunger);
       ButtonLocked(RestoringType.Thirst);
@@ -134,8 +134,9 @@
     {
       _restoringType = kind;
       _currentStatus = Status(kind);
-      // A full status opens no popup, so no video is offered for it.
-      if (_currentStatus.Value >= _currentStatus.Maximum)
+      // A full status opens no popup, and neither does a press while another video is pending: the
+      // locks are only refreshed by a step, so such a press can still arrive.
+      if (!CanRestore(kind))
         return;
       _transitions.YesNoPopup.Open(new YesNoPopupManager.Data
       {
@@ -146,6 +147,10 @@
 
     private void OnWatch(RestoringType type)
     {
+      // The popup may have been open for a while: the status can have filled up or another video
+      // can have started since the button was pressed.
+      if (!CanRestore(type))
+        return;
       _showVideo = true;
       _show++;
       _advertise.ShowVideo("restore_" + type, result => OnCompleteVideo(result, type));
@@ -153,7 +158,8 @@
 
     private void OnCompleteVideo(Result result, RestoringType type)
     {
-      // Cleared whatever the result, so a failed or skipped video does not leave the flag set.
+      // Cleared whatever the result, so a failed or skipped video does not leave every restore
+      // button locked.
       _showVideo = false;
       if (result != Result.Success)
         return;
@@ -166,8 +172,19 @@
 
     private void ButtonLocked(RestoringType type)
     {
+      _view.LockRestoring(type, !CanRestore(type));
+    }
+
+    /// <summary>
+    /// A status can be restored while it is short of its maximum and no restore video, of any kind,
+    /// is pending.
+    /// </summary>
+    private bool CanRestore(RestoringType type)
+    {
+      if (_showVideo)
+        return false;
       var status = Status(type);
-      _view.LockRestoring(type, status.Value >= status.Maximum);
+      return status.Value < status.Maximum;
     }
 
     /// <summary>
